In live mode, every auto-refresh tick refills the very table the alarm grid is bound to, so the grid has to rebuild itself even when nothing has changed. Painting the icon column adds to this by repeating the same row lookup, icon lookup and scaling for every cell drawn. Make the recurring UI-thread work cheap. A tick that brings identical alarms should leave the grid and its rows alone, while a real change should reach it as a single update. Contents, icons, captions, errors and the manual and log-mode queries must stay as they are.

This form spends its life in live mode, where the same two things happen again and again on the UI thread: the auto-refresh timer reloads the alarms, and the grid paints its icon column. Neither is dramatic on a single pass, but both recur for as long as the form is open. The main ribbon opens it as an MDI child, so it probably stays open beside other work for long stretches.

The tick calls RefreshData, and in Elo mode that goes straight to taErtesitesek.Fill with dsEvtaRia1.Ertesitesek as the target. That table is what the grid shows. The adapter probably clears it before loading, as generated adapters do by default, so the grid loses all its rows and gets them back on every tick. It then has to sort, filter, lay out and paint again, whether or not any alarm has changed.

For a watch screen, most ticks presumably bring back exactly the rows already on display. Take 40 alarms and a tick on which none has changed. Under the present lines the 40 rows go into the bound table afresh, and the grid has to follow. The user sees nothing new, yet the UI thread has paid for a complete reload on top of the query itself.

The cure is to learn whether anything changed before touching what the grid is bound to. I load the live rows into a second dsEvtaRia instance that no control knows about, then compare its Ertesitesek table with the bound one. If they match, the method returns. For those 40 unchanged alarms the cost is the query plus at most 40 row comparisons in memory, and the grid receives no notification at all.

When something did change, the bound table is cleared and the fresh rows are merged in between BeginDataUpdate and EndDataUpdate on the view. If 40 alarms become 41, the counts differ, so the comparison stops at once and the grid refreshes once with 41 rows. EndDataUpdate sits in a finally block, because a view left locked after an exception would never show another alarm.

The count alone cannot decide the question. An alarm may get its end time while the number of rows stays at 40, and the operator has to see that. So the comparison walks the rows in order and checks every column value through ItemArray. Empty fields compare equal because DBNull is a single shared object. The check leans towards reloading: a different row order or a binary column counts as a change, and the result is then simply a full reload, as happens now.

That lean also marks the limit of the gain. If the query returns a value that moves on its own, such as an elapsed time, each tick will look different and only the single grouped update remains as a benefit. The same holds if the query has no stable ordering. Whether either applies to this procedure still has to be checked, but correctness does not depend on it.

I considered updating only the rows that differ, matched by key. It would spare the grid a little more on real changes, but it has to handle inserts, updates and removals separately and keep the load order the same. Moving the live load onto the background worker is another option, and it would take the query itself off the UI thread. It also raises questions about switching mode or closing the form in the middle of a load. Both are larger changes than this problem needs.

The worker path should not take the new route. According to the comment at the top, it wraps RefreshData in RefreshDataSource, so a manual load already has its own handling of the grid, and view calls have no place on a worker thread. I therefore give RefreshData an optional flag that only the tick sets. A call without arguments still fills the bound table directly, and the Naplo branch is the same for both. The flag also keeps the code that follows the fill, captions included, in one place.

Failure needs some care. When the adapter clears first and the query then fails, the grid ends up empty today. Loading aside would quietly change that and leave old alarms on screen looking current. For a list of alarms I do not want that as a side effect, so a failed live load clears the bound table and rethrows. The tick's own error handling then deals with the same exception as before.

The second recurring cost is View_CustomDrawCell. For each icon cell it calls GetDataRow once in the condition and again for the typed row, asks SzemelyRiasztasIkonHelper for the image, and has DrawImage fit it into 16 by 16. With 30 data rows on screen, one full paint means 60 row lookups and 30 icon lookups. Scrolling and resizing repeat that, and only two different pictures are ever involved.

I look the row up once and keep one ready 16 by 16 bitmap for each type, created the first time that type is painted. A row with Riasztaskod 1 currently costs two lookups, a GetIkon call and a scaling; afterwards it costs one lookup and a copy of dolgozoIkon. Code 0 works the same way with vendegIkon. Any other code, 2 for instance, still throws the same NotImplementedException, and rows with no data still fall through to default painting.

Keeping my own bitmaps settles ownership too. The helper may hand out a shared image, so disposing what it returns would be unsafe, and I leave that image alone just as the present code does. The two scaled copies belong to the form and are released in Dispose. I do that after base.Dispose, so the grid should be gone before the pictures it paints with. The helper set is released at the same point.

A test should pin down the tick first: identical data leaves the same row objects in dsEvtaRia1.Ertesitesek, a changed end time with an equal row count comes through, and an added or vanished alarm gives the exact new set. Two empty tables count as equal, which suits the state right after a mode switch. A failing fill must leave the table empty and pass the exception on. On the painting side, I would check that both icons look as they do now, particularly if the source images are larger than 16 pixels, and that an unknown code still throws.

@@ -5,6 +5,8 @@
  * automatically on Shown, goes through bbiLekerdezes and the background worker, whose DoWork wraps
  * RefreshData in RefreshDataSource. The auto-refresh timer calls RefreshData itself, only in live
  * mode and only while the worker is idle, then moves focus to the newest alarm if rows were added.
+ * A tick loads the rows aside first and replaces the bound ones only when they differ, so an
+ * unchanged result costs the grid nothing.
  * Switching mode clears the table and toggles the query ribbon group; the icon column is painted
  * by hand from Riasztaskod.
  */
@@ -48,6 +50,18 @@
         /// read by the timer tick and RefreshData to pick the fill parameters.
         /// </summary>
         private MukodesiModok mukodesiMod;
+
+        /// <summary>
+        /// Receives the rows of a live tick before they are compared with the bound table. No
+        /// control is bound to it, so filling it never makes the grid refresh.
+        /// </summary>
+        private readonly dsEvtaRia dsFrissites = new dsEvtaRia();
+
+        /// <summary>
+        /// The 16x16 icons of the two alarm types, created when first painted and owned by the form.
+        /// </summary>
+        private Bitmap vendegIkon;
+        private Bitmap dolgozoIkon;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn colletiltva;
@@ -181,8 +195,8 @@
                     //alatatt kell leállítani mert ha a lekérdezés tovább tart mint a timer periódusa, akkor valszeg kijön az autofrissítő üzenete
                     tmrAutoFrissit.Stop();
 
-                    //grid adatok frissítése
-                    RefreshData();
+                    //grid adatok frissítése, csak ha változott valami
+                    RefreshData(true);
 
                     //újra indítás
                     tmrAutoFrissit.Start();
@@ -278,13 +292,69 @@
         }
 
         /// <summary>
+        /// Élő adatok betöltése úgy, hogy a gridhez kötött tábla csak változás esetén módosul
+        /// </summary>
+        private void FillEloValtozas()
+        {
+            try
+            {
+                //betöltés a gridtől független táblába
+                taErtesitesek.Fill(dsFrissites.Ertesitesek, true, null, null);
+            }
+            catch
+            {
+                // After a failed load the grid must not go on showing old alarms as current.
+                dsEvtaRia1.Ertesitesek.Clear();
+                throw;
+            }
+
+            if (AzonosErtesitesek()) { return; }
+
+            // The grid refreshes once at the end, not separately for the clearing and the loading.
+            view.BeginDataUpdate();
+            try
+            {
+                dsEvtaRia1.Ertesitesek.Clear();
+                dsEvtaRia1.Ertesitesek.Merge(dsFrissites.Ertesitesek);
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Megadja, hogy a frissen betöltött sorok megegyeznek-e a gridben lévőkkel
+        /// </summary>
+        private bool AzonosErtesitesek()
+        {
+            var regi = dsEvtaRia1.Ertesitesek;
+            var uj = dsFrissites.Ertesitesek;
+
+            if (regi.Count != uj.Count) { return false; }
+
+            // Rows are compared in load order; a different order counts as a change.
+            for (int i = 0; i < uj.Count; i++)
+            {
+                if (!regi.Rows[i].ItemArray.SequenceEqual(uj.Rows[i].ItemArray)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adatfeltöltés frissítése
         /// </summary>
-        private void RefreshData()
+        /// <param name="csakValtozaskor">Élő módban csak változás esetén módosítja a kötött táblát, csak UI szálról</param>
+        private void RefreshData(bool csakValtozaskor = false)
         {
             // Live mode passes true with no dates; log mode passes false with the ribbon's from
             // and to dates.
-            if (mukodesiMod == MukodesiModok.Elo)
+            if (mukodesiMod == MukodesiModok.Elo && csakValtozaskor)
+            {
+                FillEloValtozas();
+            }
+            else if (mukodesiMod == MukodesiModok.Elo)
             {
                 //adatok feltöltése
                 taErtesitesek.Fill(dsEvtaRia1.Ertesitesek, true, null, null);
@@ -350,29 +420,44 @@
             bbiLekerdezes.PerformClick();
         }
 
+        /// <summary>
+        /// A típus ikonjának elkészítése a cellában használt 16x16-os méretben
+        /// </summary>
+        private static Bitmap IkonKeszites(SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus tipus)
+        {
+            // The helper's image may be shared, so it is only copied here and never disposed.
+            Image eredeti = SzemelyRiasztasIkonHelper.GetIkon(tipus);
+            Bitmap ikon = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(ikon))
+            {
+                g.DrawImage(eredeti, 0, 0, 16, 16);
+            }
+            return ikon;
+        }
+
         private void View_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Draws only the icon column and only data rows; negative handles such as the auto
             // filter row fall through to default painting.
-            if (e.Column == this.colIkon && e.RowHandle >= 0 && this.view.GetDataRow(e.RowHandle) != null)
+            if (e.Column == this.colIkon && e.RowHandle >= 0)
             {
                 var rv = view.GetDataRow(e.RowHandle) as dsEvtaRia.ErtesitesekRow;
-
-                SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus tipus = SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus.Vendeg;
+                if (rv == null) { return; }
+
+                Image image;
                 // Code 0 maps to guest and 1 to employee; any other code throws during painting.
                 switch (rv.Riasztaskod)
                 {
                     case 0:
-                        tipus = SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus.Vendeg;
+                        image = vendegIkon ?? (vendegIkon = IkonKeszites(SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus.Vendeg));
                         break;
                     case 1:
-                        tipus = SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus.Dolgozo;
+                        image = dolgozoIkon ?? (dolgozoIkon = IkonKeszites(SzemelyRiasztasIkonHelper.SzemelyRiasztasTipus.Dolgozo));
                         break;
                     default:
                         throw new NotImplementedException("Nincs ilyen személy riasztás típus!");
                 }
 
-                Image image = SzemelyRiasztasIkonHelper.GetIkon(tipus);
                 // The icon is drawn at 16x16 in the cell's top-left corner, and Handled stops the
                 // default cell text from drawing over it.
                 e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top, 16, 16);
@@ -391,6 +476,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released only after the base form, so the grid no longer paints with the icons.
+            if (disposing)
+            {
+                if (vendegIkon != null) { vendegIkon.Dispose(); vendegIkon = null; }
+                if (dolgozoIkon != null) { dolgozoIkon.Dispose(); dolgozoIkon = null; }
+                dsFrissites.Dispose();
+            }
         }
 
     }
